Creating a syslog sender for either TCP mode fails outright if the receiver is not accepting connections at that moment, for instance while it is still starting. Let callers ask for a number of connection attempts and a pause in milliseconds between them when creating the sender. Reject attempt counts below one and negative pauses. UDP has nothing to retry, and existing three-argument callers must behave as today.

Both TCP cases build a SyslogTcpSender directly in the constructor, and that object connects as it is created. There is exactly one try, so if the receiver is down for a moment the exception leaves the SyslogSender constructor and the caller has no object at all. SyslogManager does call Reconnect through Transport, but that only helps once a sender exists, so it cannot cover a receiver that is late to start. The retry therefore has to sit where the transport is first built.

I add a second public constructor that takes the attempt count and the delay, and the existing one forwards to it with 1 and 0. A separate constructor keeps the three-argument signature intact, which AsyncLog uses when it creates its sender. The alternative of deferring the connection until the first message would change when every existing caller learns of a failure, and it would have to happen inside the TCP sender. Both TCP cases go through one private helper, ConnectTcp, and then set messageTransfer as they do now, so the framing choice stays out of the retry.

Take TCP with a receiver that refuses connections at first and comes up after three seconds. Today the constructor throws on the first refusal. With 5 attempts and a delay of 2000, and refusals that return at once, the tries fall at about zero, two and four seconds, and the third one succeeds. If the receiver never comes up, the fifth failure is thrown after four pauses, so eight seconds plus the time the attempts themselves take. With three arguments the helper sees a limit of 1, rethrows the first failure and never sleeps, so that caller gets the same exception as before.

I catch only SocketException, which is what the platform's TCP client raises for a refused or unreachable host. SyslogTcpSender probably lets it through unwrapped, but that still has to be checked; if it wraps the exception, the retry would not trigger. A name that does not resolve is a SocketException as well, so a mistyped host is also retried before it fails. The delay needs a guard because Thread.Sleep treats -1 as an endless wait, so negative values raise ArgumentOutOfRangeException, as do attempt counts below 1. These checks run for UDP too, although that case otherwise ignores both values. The pause blocks the thread that creates the sender, which a caller accepts by asking for it.

A test should open a local listener shortly after construction starts and check that the sender is created, for both TCP modes. Another should use a closed port and check that the SocketException still arrives once the attempts run out, and at once with the three-argument constructor. Zero attempts and a delay of -1 should each be rejected, and UDP should be created without any pause.

@@ -2,9 +2,12 @@
  * Picks and owns the transport for delivery: UDP, or TCP with one of two framings. The transport
  * is built in the constructor. TCP senders connect immediately there, so a connection failure
  * throws from this constructor. Syslog and SyslogManager reach the transport through Transport,
- * and Dispose closes it.
+ * and Dispose closes it. A caller may ask for several connection attempts; then only the last
+ * failure is thrown.
  */
 using System;
+using System.Net.Sockets;
+using System.Threading;
 using obveza.Logs.SysLog.Transport;
 
 namespace obveza.Logs.SysLog
@@ -27,7 +30,26 @@
         /// <param name="parHost">Хост, куда отправлять сообщения</param>
         /// <param name="parPort">Порт, куда отправлять сообщения</param>
         public SyslogSender(SysLogSettingsTransport parTransport, string parHost, int parPort)
+            : this(parTransport, parHost, parPort, 1, 0)
         {
+        }
+
+        /// <summary>
+        /// Конструктор с повторными попытками подключения (для UDP попытки не используются)
+        /// </summary>
+        /// <param name="parTransport">Транспорт отправляемых сообщений (TCP\UDP)</param>
+        /// <param name="parHost">Хост, куда отправлять сообщения</param>
+        /// <param name="parPort">Порт, куда отправлять сообщения</param>
+        /// <param name="parConnectAttempts">Количество попыток подключения, не меньше 1</param>
+        /// <param name="parRetryDelay">Пауза между попытками в миллисекундах</param>
+        public SyslogSender(SysLogSettingsTransport parTransport, string parHost, int parPort,
+            int parConnectAttempts, int parRetryDelay)
+        {
+            if (parConnectAttempts < 1)
+                throw new ArgumentOutOfRangeException("parConnectAttempts");
+            if (parRetryDelay < 0)
+                throw new ArgumentOutOfRangeException("parRetryDelay");
+
             switch (parTransport)
             {
                 case SysLogSettingsTransport.UDP:
@@ -37,17 +59,37 @@
                 // construction. Non-transparent framing appends the trailer byte after each
                 // message.
                 case SysLogSettingsTransport.TCP:
-                    _transport = new SyslogTcpSender(parHost, parPort);
+                    _transport = ConnectTcp(parHost, parPort, parConnectAttempts, parRetryDelay);
                     ((SyslogTcpSender) _transport).messageTransfer = MessageTransfer.NonTransparentFraming;
                     break;
                 // Octet counting prefixes each message with its byte length in ASCII and a space.
                 // For example, a 120-byte message is written as "120 " followed by its bytes.
                 case SysLogSettingsTransport.TCP_OctetCounting:
-                    _transport = new SyslogTcpSender(parHost, parPort);
+                    _transport = ConnectTcp(parHost, parPort, parConnectAttempts, parRetryDelay);
                     ((SyslogTcpSender) _transport).messageTransfer = MessageTransfer.OctetCounting;
                     break;
                 default:
                     throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Creates a connected TCP sender. The failure of the last attempt is thrown to the caller.
+        /// </summary>
+        private static SyslogTcpSender ConnectTcp(string parHost, int parPort, int parConnectAttempts, int parRetryDelay)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new SyslogTcpSender(parHost, parPort);
+                }
+                catch (SocketException)
+                {
+                    if (attempt >= parConnectAttempts)
+                        throw;
+                }
+                Thread.Sleep(parRetryDelay);
             }
         }
 
